Entities loaded through this context always come back with change tracking in the state it had before loading, which usually means off. Callers who want to edit loaded entities must switch tracking on for each one by hand. Add an opt-in context setting that does this on load.

Today `HandleObjectMaterialized` handles every entity that implements `IObjectWithChangeTracker`. It saves `ChangeTrackingEnabled`, calls `MarkAsUnchanged`, puts the flag back in the finally block, and then calls `StoreReferenceKeyValues`. The flag therefore ends where it started. For an entity that does not track yet, that is false. Any code that loads entities in order to modify them has to walk the results and enable tracking on each one. The context already has one place that sees every such entity, so the handler is the natural home for the option.

I want a public `EnableTrackingOnMaterialization` property that defaults to false, so existing callers and the three constructors behave exactly as they do now. One alternative is a new constructor overload. That would double the constructors and tie the choice to creation time. Another is to change `Initialize`, which turns off proxy creation and subscribes the handler. A settable property lets a caller switch the behaviour on and off between queries on one context, and no constructor has to change.

Ordering matters. I switch tracking on only after `StoreReferenceKeyValues`, so the MarkAsUnchanged/restore sequence and the key storage run with the flag at its earlier value, exactly as today. The comment before the try block says the flag "ends at its earlier value". With the option on, that stops being true, so I reword it to say the flag is back at its earlier value before the keys are stored. The comment after the finally block stays accurate. Entities that do not implement the interface are still left alone, because the new check sits inside the same `entity != null` branch.

Examples: an entity materialized with `ChangeTrackingEnabled` false ends false today. With the setting left at its default it still ends false. With `EnableTrackingOnMaterialization = true` it ends true, after being marked unchanged and having its keys stored. An entity whose flag was already true ends true in every case. A test should load an entity with the setting on and off and check the final flag. It should also check that the entity's state is unchanged in both cases.

@@ -19,6 +19,14 @@
         /// </summary>
         public const string ConnectionString = "name=Entities";
         public const string ContainerName = "Entities";
+
+        /// <summary>
+        /// When true, every materialized entity that implements the change-tracker interface has
+        /// change tracking switched on after it has been marked unchanged and its reference key
+        /// values have been stored. Defaults to false, which leaves the flag at the value it had
+        /// before materialization.
+        /// </summary>
+        public bool EnableTrackingOnMaterialization { get; set; }
 
         #region Constructors
     
@@ -65,7 +73,8 @@
             if (entity != null)
             {
                 // The flag is captured before MarkAsUnchanged and restored in the finally block,
-                // so it ends at its earlier value even if the call throws.
+                // so it is back at its earlier value before the reference keys are stored, even
+                // if the call throws.
                 var previousValue = entity.ChangeTracker.ChangeTrackingEnabled;
                 try
                 {
@@ -78,6 +87,13 @@
                 // Called only after the tracking flag has been restored, and only for entities
                 // that implement the interface.
                 this.StoreReferenceKeyValues(entity);
+
+                // Opt-in: tracking is switched on only once the reference keys have been stored
+                // with the flag at its earlier value.
+                if (EnableTrackingOnMaterialization)
+                {
+                    entity.ChangeTracker.ChangeTrackingEnabled = true;
+                }
             }
         }
 
